Several global settings in VTmp accept only a short list of whole numbers: the draft mode runs from 0 to 4, and switches such as IsDeleteTextChunk or IsLoadGdfLayer are 0 or 1. Today those limits exist only as comments, so code about to store or use a number cannot ask whether it means anything for that setting. Make the documented limits available to code, both as a yes/no answer for a given number and as the limits themselves. Settings without a reliable limit, including SnapMode, must accept any number. Existing keys keep their names and numbers.

VTmp assigns the numbers under which the global environment parameters are saved in system.var. A member is therefore only a key: DraftMode is 1, IsDeleteTextChunk is 2, IsLoadGdfLayer is 36. What may be stored under the key is a separate question, and at the moment only the comment above the member answers it.

For a few keys that answer is precise. DraftMode lists five meanings, from 0 for off to 4 for a fixed number of segments. IsDeleteTextChunk, EnablePickLockLayer and EnablePickLockClass are each 0 for off and 1 for on, and IsLoadGdfLayer spells out 0 as not setting the layer table and 1 as setting it. None of this can be reached by a program, so any code that wants to reject a senseless number has to copy the limits out of the comments by hand.

Copied limits drift. If a sixth draft mode appears one day, the person adding it updates the comment and probably misses a literal 4 in some distant dialog or loader. The limit belongs next to the key, where the comment already is, and whoever needs it should ask for it by key. That is the whole need: one declaration per limited key, and a way to read it.

I declare the limits with an attribute on the enum member, VTmpRange with an inclusive minimum and maximum. DraftMode gets 0 and 4, and the four documented switches get 0 and 1. A small static class, VTmpValues, offers two extension methods: IsAllowedValue answers yes or no for an integer, and TryGetRange hands out both ends, which suits a spinner or a message that wants to show them.

The obvious alternative is a switch over the keys inside the helper. It needs no reflection, but it puts the limits far below the members they describe, so the comment and the check can disagree without anyone noticing. With the attribute, the number 4 sits directly under the comment that explains what 4 is. Another route is a separate enum for each setting, which suits DraftMode but is heavy for plain switches and still leaves the link between key and type unwritten.

SnapMode is the one I have to be careful with. Its comment reads 0 for off and 1 for on, exactly like the switches, and it is tempting to give it the same range. But SystemVariableInt takes OSMODE from VTmp.SnapMode, and key 0 holds the snap bits that GbView.snapToSelection and GbSwitchEffector.oSnap read. A ceiling of 1 would call an ordinary combination of snap bits invalid.

So SnapMode carries no range, and I put a remark on it saying why. Without that, the next reader sees the 0/1 comment, sees the ranges on its neighbours, and fills in the apparent gap. I leave the summary line as it stands and let the remark say that 1 is not the upper limit; listing the individual bits would need a check of the code that reads them, and this change does not depend on it.

The same caution applies to keys whose names merely sound like switches. EnableIcsDetect and DelayCopyIlluminantLight are probably on/off values, but their comments give no numbers. Guessing 0 and 1 would turn an assumption into a rule, so they stay without limits. A range can be declared on each of them later, once its readers have been checked.

Absence therefore needs a clear meaning. A key without a range accepts every integer: TryGetRange returns false and sets the two outputs to int.MinValue and int.MaxValue, and IsAllowedValue simply compares against whatever it receives. The false result still matters, because a caller that displays limits has to tell a real range from the widest possible one. A number cast to VTmp that matches no member, such as 99, is handled the same way: its text form is 99, no field of that name exists, and the lookup stops there instead of throwing.

Take DraftMode with the value 5. Under the present lines there is nothing to ask; 5 is just an integer, and only a person reading the comment knows that the list ends at 4. Under the new lines, VTmp.DraftMode.IsAllowedValue(5) finds the range 0 to 4 and returns false, while 4 returns true because both ends are included. TryGetRange on the same key returns true with 0 and 4.

For SnapMode with the value 35, a combination of bits 1, 2 and 32, IsAllowedValue returns true because no range is declared. Had I trusted the comment and given it 0 and 1, the answer would be false and a perfectly good snap setting would be refused. IsLoadGdfLayer with -1 goes the other way: its range is 0 to 1, so the answer is false.

The attribute's constructor refuses a minimum greater than the maximum. A reversed pair would otherwise make every value invalid for that key, which looks like bad data instead of a bad declaration. Since attributes are constructed when they are read, the ArgumentException surfaces at the first query for that key and not at compile time, so a test that queries every member is the right guard against a typing slip.

Nothing stored changes. No member is renamed or renumbered, and an attribute on an enum field does not alter its constant, so OSMODE keeps the value it takes from SnapMode. The check is also purely advisory: nothing calls it by itself, and no value already in system.var is corrected or rejected on load. Wiring it into loading or a settings dialog is a separate decision, because each of those places has to choose what to do with a bad number. The lookup uses reflection on each query, which is fine when a setting is loaded or changed but is not meant for a drawing loop.

A test should pin both ends of DraftMode: -1 and 5 refused, 0 and 4 accepted. It should check that each of the four switches accepts 0 and 1 and refuses 2. It should state explicitly that SnapMode accepts values above 1 and that TryGetRange returns false for it, since that is the case most likely to be broken by a well-meant tidy-up. Finally it should query an undefined key such as 99 and expect no exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Dramelia
 {
 	/// <summary>
@@ -8,26 +11,34 @@
 		/// <summary>
 		/// 0:オフ 1:オン
 		/// </summary>
+		/// <remarks>
+		/// 1 is not the upper limit: the readers of this key take the number as snap bits,
+		/// so no VTmpRange is declared here.
+		/// </remarks>
 		SnapMode = 0, 
 
 		/// <summary>
 		/// 0:オフ 1:オートカーブ数値選択 2:オートカーブ 3:オートセグメント 4:節数固定
 		/// </summary>
+		[VTmpRange(0, 4)]
 		DraftMode = 1,
 
 		/// <summary>
 		/// 0:オフ 1:オン
 		/// </summary>
+		[VTmpRange(0, 1)]
 		IsDeleteTextChunk = 2,
 
 		/// <summary>
 		/// 0:オフ 1:オン
 		/// </summary>
+		[VTmpRange(0, 1)]
 		EnablePickLockLayer = 3,
 
 		/// <summary>
 		/// 0:オフ 1:オン
 		/// </summary>
+		[VTmpRange(0, 1)]
 		EnablePickLockClass = 4,
         
         // 一時ファイルフォルダパス
@@ -121,6 +132,7 @@
         ///  0 = セットしない
         ///  1 = セットする
         /// </summary>
+        [VTmpRange(0, 1)]
         IsLoadGdfLayer = 36,
         /// <summary>
         /// カーソルキー(←↑→↓)による平行移動の代わりに、視点の回転を使うように設定する。
@@ -150,4 +162,92 @@
         // 灯りを図面座標系で操作したときの遅延評価
         DelayCopyIlluminantLight = 46,
 	}
+
+	/// <summary>
+	/// Declares the whole numbers that may be stored under a VTmp key, both ends included.
+	/// Put it on a key only when the limits are certain; a key without it accepts any
+	/// number.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class VTmpRangeAttribute : Attribute
+	{
+		private readonly int minimum;
+		private readonly int maximum;
+
+		/// <summary>
+		/// Sets the smallest and the largest number allowed.
+		/// </summary>
+		public VTmpRangeAttribute(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+			}
+
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
+		/// <summary>
+		/// The smallest number allowed.
+		/// </summary>
+		public int Minimum
+		{
+			get { return minimum; }
+		}
+
+		/// <summary>
+		/// The largest number allowed.
+		/// </summary>
+		public int Maximum
+		{
+			get { return maximum; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which numbers may be stored under a VTmp key.
+	/// </summary>
+	public static class VTmpValues
+	{
+		/// <summary>
+		/// Gets the range declared on the key. Without one, the outputs span every int.
+		/// </summary>
+		/// <returns>true if the key declares a range, otherwise false.</returns>
+		public static bool TryGetRange(this VTmp key, out int minimum, out int maximum)
+		{
+			minimum = int.MinValue;
+			maximum = int.MaxValue;
+
+			// A number that matches no member has no field of that name.
+			FieldInfo field = typeof(VTmp).GetField(key.ToString());
+			if (field == null)
+			{
+				return false;
+			}
+
+			VTmpRangeAttribute range =
+				(VTmpRangeAttribute)Attribute.GetCustomAttribute(field, typeof(VTmpRangeAttribute));
+			if (range == null)
+			{
+				return false;
+			}
+
+			minimum = range.Minimum;
+			maximum = range.Maximum;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the number may be stored under the key.
+		/// A key that declares no range accepts any number.
+		/// </summary>
+		public static bool IsAllowedValue(this VTmp key, int value)
+		{
+			int minimum;
+			int maximum;
+			TryGetRange(key, out minimum, out maximum);
+			return minimum <= value && value <= maximum;
+		}
+	}
 }
